Transmitted and received frames are shown only as hex, such as "[Rx] 48 69 0D 0A". When a device speaks a mostly text-based protocol, the person reading the diagnostic list has to decode every byte by eye. The list filter also cannot find a frame by the words it carries.

Callers should be able to ask for a readable text view of the same frame next to the hex, for both byte frames and int frames. Non-printable bytes must be shown in a way that keeps each item on one line.

Existing callers that do not ask for this must get exactly the output they get today.

The byte[] constructor and the int[] constructor both build one display line. Each takes an optional "[Tx] " or "[Rx] " prefix based on the category, then writes one two-digit hex pair per element. The byte version separates pairs with single spaces. The int version uses the same layout, but prints only the low byte of each element and writes '*' in place of the separator when bits 8–15 are non-zero. Nothing in either constructor shows the bytes as characters. An ASCII command and its reply therefore appear as rows of hex.

The item's text is what the list draws and what its substring and regex filters run against. Today a user cannot filter frames by something like "OK" or "ERR". They would have to search for "4F 4B" and hope the spacing lines up.

I want an opt-in text view added after the hex in both frame constructors. It must be opt-in because the hex-only form is what every current caller gets. The list builds items with two-argument calls, and saved or exported text probably relies on that shape. So both existing signatures keep their exact output.

The simplest way to do that is to give each frame constructor a sibling overload with a third parameter, showAscii. The old two-argument constructors then become thin wrappers that chain to the new one with false. This keeps a single body per input type, rather than two copies of the hex loop that could drift apart.

I could have used an optional parameter instead, with bool showAscii = false. But the file uses explicit overloads everywhere else. An overload also keeps the existing two-parameter constructors present as real signatures, which is safer for any caller built against them. A settable property is not an option either, because the formatted string is fixed at construction and the class exposes nothing writable.

The text view goes after the hex, set off as two spaces, then '|', the characters, then a closing '|'. Bytes from 0x20 through 0x7E print as themselves, and every other value prints as '.'. This mapping lives in one small private static helper so that both constructors share it.

Mapping control bytes to '.' matters for the file's own rule that each item is a single line. If CR and LF were emitted as raw characters, the strip that follows would delete them. The text view would then be silently shorter than the hex and would no longer line up byte for byte. With '.' in their place, the strip has nothing to remove, and the view keeps one character per element.

For the int[] frames, the text view uses msg[i] & 0xFF, the same low byte the hex shows. The '*' marker for a non-zero second byte stays a hex-side annotation only. Otherwise the character column would gain extra symbols and stop matching the element count. Bits above 15 stay ignored, as they are now.

Some examples show the behaviour:
- With the new flag on, the byte frame {0x48, 0x69, 0x0D, 0x0A} as MSG_RX gives "[Rx] 48 69 0D 0A  |Hi..|". Today, and still through the two-argument constructor, it gives "[Rx] 48 69 0D 0A".
- The int frame {0x141, 0x42} with the flag on gives "41*42  |AB|". Without the flag it stays "41*42".
- An empty array with the flag on gets no "  ||" tail. The text view is added only when msg.Length is greater than zero, so an empty frame still leaves only the prefix, as the existing comment says.
- A null array still throws at msg.Length before the text view is reached.
- The category, timestamp and ToString behaviour are untouched.

The header comment at the top of the file gets a phrase noting that the frame constructors can append the printable view on request. The new overloads carry their own summary and showAscii param tags. The old comment about the empty-array prefix and null throwing stays true as written.

Tests should cover the following:
- The two-argument byte and int constructors return exactly the same strings as before for a few frames, including a flagged last int element that ends in '*'.
- With the flag on, 0x1F and 0x7F map to '.', while 0x20 and 0x7E map to ' ' and '~'.
- CR and LF inside a frame come out as '.'.
- An empty array with the flag gives just the prefix.
- For an int element like 0x10041, the text view shows 'A' with no marker, matching the hex "41".
- A '|' byte (0x7C) inside the data simply appears as '|' within the delimiters. That is acceptable, because the closing delimiter is always the last character.

Callers in the diagnostic list are left alone here. Wiring a user-facing toggle there is a separate step, and with the default path unchanged the list keeps rendering and filtering exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a log or trace entry into one display line and records its category and creation time. The
  * text constructor wraps INFO and ERROR messages in asterisks. The byte and int constructors
- * render frames as two-digit hex, prefixed with "[Tx] " or "[Rx] " by category. Every constructor
+ * render frames as two-digit hex, prefixed with "[Tx] " or "[Rx] " by category, and can append a
+ * printable-ASCII view of the same bytes on request. Every constructor
  * strips CR and LF, so each item stays on a single line. The stored string, category and timestamp
  * are fixed at construction and exposed read-only.
  */
@@ -71,6 +72,17 @@
         /// <param name="msg"></param>
         /// <param name="cat"></param>
         public MessageItem(byte[] msg, MessageCategory cat)
+            : this(msg, cat, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an item for Byte strings, optionally followed by a printable-ASCII view
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="cat"></param>
+        /// <param name="showAscii">Append the bytes as text between '|' marks after the hex</param>
+        public MessageItem(byte[] msg, MessageCategory cat, bool showAscii)
         {
             StringBuilder formatted = new StringBuilder();
             
@@ -94,6 +106,16 @@
                     formatted.Append(' ');
                 }
             }
+            // Optional text view: "[Rx] 48 69 0D 0A  |Hi..|". Skipped for an empty array.
+            if (showAscii && msg.Length > 0)
+            {
+                formatted.Append("  |");
+                for (int i = 0; i < msg.Length; i++)
+                {
+                    formatted.Append(ToPrintable(msg[i]));
+                }
+                formatted.Append('|');
+            }
             __rawString = formatted.ToString();
 
             // Remove all CR/LF character combinations
@@ -112,6 +134,18 @@
         /// <param name="msg"></param>
         /// <param name="cat"></param>
         public MessageItem(int[] msg, MessageCategory cat)
+            : this(msg, cat, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an item for Int strings, optionally followed by a printable-ASCII view of
+        /// the low-order bytes
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="cat"></param>
+        /// <param name="showAscii">Append the low-order bytes as text between '|' marks after the hex</param>
+        public MessageItem(int[] msg, MessageCategory cat, bool showAscii)
         {
             // Unlike the byte constructor, this one has to show values wider than a byte, so it
             // marks them instead of widening the hex.
@@ -141,6 +175,16 @@
                     formatted.Append(' ');
                 }
             }
+            // The text view uses the same low byte as the hex; the '*' marker stays hex-only.
+            if (showAscii && msg.Length > 0)
+            {
+                formatted.Append("  |");
+                for (int i = 0; i < msg.Length; i++)
+                {
+                    formatted.Append(ToPrintable(msg[i] & 0xFF));
+                }
+                formatted.Append('|');
+            }
             __rawString = formatted.ToString();
 
             // Remove all CR/LF character combinations
@@ -154,6 +198,19 @@
 
 
         /// <summary>
+        /// Maps a byte value to itself when it is printable ASCII (0x20 to 0x7E), otherwise to '.',
+        /// so CR, LF and other control bytes keep their place in the text view.
+        /// </summary>
+        private static char ToPrintable(int value)
+        {
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                return (char)value;
+            }
+            return '.';
+        }
+
+        /// <summary>
         /// Read-only; the category is fixed by whichever constructor built the item.
         /// </summary>
         public MessageCategory category
